The print preview and the issue list disagree about what gets cut. The list warns about texts reaching outside the printable area, but the preview never marks them, while an image over the edge by a hair turns red with no warning. The warnings also give only a count, so on a full sheet the user has to hunt for the culprit. Both should agree on the same images and texts, with overlapping red areas in one even shade. The image warning should name the files like the weak-resolution one, and both should say on which sides and by how many millimetres.

The question "what will be cut off" is answered twice at the moment, by two pieces of code with different rules. The issue list counts frames whose visible image rect is not contained in `doc.Printable` with a tolerance of 0.2, and separately counts texts whose `TextRenderer.PageBounds` fails the same test. The preview walks `doc.Frames` on its own, takes every visible image rect, and intersects it with the area outside the printable rect, with no tolerance and no texts at all.

That gives two visible disagreements. A text sticking out produces a warning, but the comment above `dim` says outright that texts are not marked red, so the user reads that one text is a problem and then sees nothing pointing at it. In the other direction, an image that is 0.1 outside is accepted by the list but still gets a red sliver in the preview, with no message to explain it.

The messages themselves are thin too. The image warning says how many images are affected and mentions the red colour, nothing more. The low-resolution warning a few lines down already does better: it names up to `MaxListed` files and adds how many others there are. For a cut image the user needs the same thing, and also the direction and amount, because that is what tells them which way to move it or how much to shrink it.

I want one place that decides what is cut and both consumers reading from it. `CutOff` returns a list of small `CutItem` records, each with a name and a rect. The issue list turns them into text, the preview turns them into red. Adding a second loop over `doc.Texts` to the preview would be shorter, but it would leave two copies of the rule, and the tolerance mismatch shows how those drift apart.

The rects in `CutItem` are stored as plain `Rect` values on the page, obtained through `PageRenderer.ToRect` with scale 1 and no offset. The preview already uses that method to convert the printable area and image rects, so I am not relying on the member names of the page rectangle type. I do rely on it accepting what `PageBounds` returns. `doc.Printable.Contains` takes both kinds of rect today, so they are probably the same type, but the compiler has to confirm that. I also treat page units as millimetres, which is probably right and still worth checking against the paper sizes.

For the name, images use `Path.GetFileName` on the frame's image path, the way the resolution message does. I don't know of a suitable short label for a text, so its `Name` is null, and that also serves to separate the two kinds. For texts the message gives the count plus the furthest reach on each side over all of them. The union of their bounds gives exactly that, since the left edge of a union is the leftmost of all left edges, and so on round.

Take a printable area from 5 to 205 across and 5 to 292 down, and an image `loma.jpg` spanning 100 to 210 across and 50 to 120 down. Today the message is "Yhden kuvan osa jää tulostusalueen ulkopuolelle ja leikkautuu (punainen)." With the new code it ends "(punainen): loma.jpg (oikealta 5.0 mm).", with the decimal separator following the current culture, as the existing number formatting does. The left, top and bottom overhangs are negative, so they are not mentioned.

Now put a text on the same page spanning 150 to 208. Today it yields "Yksi teksti ulottuu tulostusalueen ulkopuolelle." and no red. With the new code the message ends "(punainen): oikealta 3.0 mm." and the strip from 205 to 208 is painted. An image ending at 205.1 goes the other way: today it gets a red strip 0.1 wide and no warning, and afterwards it gets neither, because it fits within the tolerance.

The side text needs one precaution. `Contains` decides whether an item is cut, while `Overhang` compares edges of converted rects, and right at the tolerance the two could round differently. If I only listed sides above 0.2, such an item could end up with empty parentheses. So the limit is the smaller of the tolerance and the largest overhang, which means the worst side is always named. An item lying wholly outside the area reports how far its outer edge reaches, which can exceed its own width; that is still the distance it must move to fit.

In the preview, painting each item separately would be a step backwards once texts are included. The red is semi-transparent, and a caption lying on a cut photo would get it twice and look darker than the rest, as if it meant something. I collect all the rects in one `GeometryGroup` with the nonzero fill rule and intersect that with `dim` once. Overlapping cut images come out in one even shade as well, which is a small visible difference from today.

The rects go from page to canvas through a `Matrix` with scale `s` and offset `ox`, `oy`, the same three values handed to `ToRect` for the printable area. The red parts should therefore line up with the dashed outline. If nothing is cut, the group is empty and the intersection draws nothing, so no separate branch is needed.

Since two messages now list names, the " ja 2 muuta" ending belongs in a shared `Listed` helper. The resolution warning goes through it and keeps its exact wording: three entries with their dpi, then the count of the rest. The comment on `MaxListed` speaks only of weak images and has to become general, and the preview comments that limit the red to images have to change too.

The preview dialog calls `PrintIssues.For(doc, paperSupported)` and `Show(doc)`, and both signatures stay as they are. `PrintIssue` keeps its two members, the cut warnings are still warnings, and images still come before texts. Anything that compares the exact wording of the two cut messages would notice the longer text; I think that is unlikely, but a search will settle it.

Tests should pin the agreement first: for a page with one cut image, one cut text and one image 0.1 over the edge, `CutOff` returns exactly two items, image first. Then the wording: one image over the right edge, one over two sides, and four cut images giving three names and " ja 1 muuta". Two texts sticking out on opposite sides should report both sides in a single message. A frame whose visible image rect is null must still be ignored, and the resolution warning for five weak images should read exactly as it does now.

@@ -11,17 +11,27 @@
 public sealed record PrintIssue(bool Warning, string Text);
 
 /// <summary>
+/// An image or text that reaches past the printable area. Name is the image's file name, null for
+/// a text; Bounds is its place on the page in millimetres.
+/// </summary>
+internal sealed record CutItem(string? Name, Rect Bounds);
+
+/// <summary>
 /// Things that can go wrong when printing the sheet, as plain one-line messages. Issues marked as
 /// warnings are problems to fix; the others are information only.
 ///
-/// The fit-to-page scale is read from <see cref="PageDocument.OutputTransform"/>.
+/// The fit-to-page scale is read from <see cref="PageDocument.OutputTransform"/>. What is cut off is
+/// decided in <see cref="CutOff"/>, which the preview also uses, so the two always agree.
 /// </summary>
 public static class PrintIssues
 {
     /// <summary>
-    /// With five weak images the message names three and adds " ja 2 muuta".
+    /// With five images to name, a message names three and adds " ja 2 muuta".
     /// </summary>
     private const int MaxListed = 3;
+
+    /// <summary>Reaching past the printable area by this many millimetres is not yet a cut.</summary>
+    private const double CutTolerance = 0.2;
 
     public static List<PrintIssue> For(PageDocument doc, bool paperSupported = true)
     {
@@ -31,32 +41,36 @@
             issues.Add(new PrintIssue(true,
                 $"Tulostimen ajuri ei tue kokoa {doc.Paper.Name}. Valitse toinen paperi tai tulostin."));
 
-        // Counts frames and gives one message for all of them. A frame whose visible image rect is
-        // null is not counted.
-        var clipped = doc.Frames.Count(f =>
+        // One message for all images and one for all texts.
+        var cut = CutOff(doc);
+        var printable = PageRenderer.ToRect(doc.Printable, 1, 0, 0);
+        var clipped = cut.Where(c => c.Name is not null).ToList();
+        if (clipped.Count > 0)
         {
-            return doc.VisibleImageRect(f) is { } r && !doc.Printable.Contains(r, 0.2);
-        });
-        if (clipped > 0)
-            issues.Add(new PrintIssue(true, clipped == 1
-                ? "Yhden kuvan osa jää tulostusalueen ulkopuolelle ja leikkautuu (punainen)."
-                : $"{clipped} kuvan osa jää tulostusalueen ulkopuolelle ja leikkautuu (punainen)."));
+            var names = Listed(clipped.Select(c => $"{c.Name} ({Overhang(c.Bounds, printable)})").ToList());
+            issues.Add(new PrintIssue(true, clipped.Count == 1
+                ? $"Yhden kuvan osa jää tulostusalueen ulkopuolelle ja leikkautuu (punainen): {names}."
+                : $"{clipped.Count} kuvan osa jää tulostusalueen ulkopuolelle ja leikkautuu (punainen): {names}."));
+        }
 
-        // A text sticking out gets cut just like an image does.
-        var clippedTexts = doc.Texts.Count(t => !doc.Printable.Contains(TextRenderer.PageBounds(t), 0.2));
-        if (clippedTexts > 0)
-            issues.Add(new PrintIssue(true, clippedTexts == 1
-                ? "Yksi teksti ulottuu tulostusalueen ulkopuolelle."
-                : $"{clippedTexts} tekstiä ulottuu tulostusalueen ulkopuolelle."));
+        // A text sticking out gets cut just like an image does. Texts have no name to list, so the
+        // message gives the furthest reach of them all on each side.
+        var clippedTexts = cut.Where(c => c.Name is null).Select(c => c.Bounds).ToList();
+        if (clippedTexts.Count > 0)
+        {
+            var reach = Overhang(clippedTexts.Aggregate((a, b) => Rect.Union(a, b)), printable);
+            issues.Add(new PrintIssue(true, clippedTexts.Count == 1
+                ? $"Yksi teksti ulottuu tulostusalueen ulkopuolelle (punainen): {reach}."
+                : $"{clippedTexts.Count} tekstiä ulottuu tulostusalueen ulkopuolelle (punainen): enintään {reach}."));
+        }
 
         var weak = doc.WeakImages().ToList();
         if (weak.Count > 0)
         {
-            var names = string.Join(", ", weak.Take(MaxListed).Select(w =>
-                $"{Path.GetFileName(w.frame.Image.Path)} ({w.dpi:0} dpi)"));
-            var more = weak.Count > MaxListed ? $" ja {weak.Count - MaxListed} muuta" : "";
+            var names = Listed(weak.Select(w =>
+                $"{Path.GetFileName(w.frame.Image.Path)} ({w.dpi:0} dpi)").ToList());
             issues.Add(new PrintIssue(true,
-                $"Heikko tarkkuus (alle {Resolution.FairDpi:0} dpi): {names}{more}. " +
+                $"Heikko tarkkuus (alle {Resolution.FairDpi:0} dpi): {names}. " +
                 "Kuvan voi suurentaa tekoälyllä: hiiren oikea nappi kuvan päällä."));
         }
 
@@ -82,11 +96,46 @@
 
         return issues;
     }
+
+    /// <summary>
+    /// The images and texts that will be cut, images first. A frame whose visible image rect is
+    /// null is left out.
+    /// </summary>
+    internal static List<CutItem> CutOff(PageDocument doc)
+    {
+        var items = new List<CutItem>();
+        foreach (var f in doc.Frames)
+            if (doc.VisibleImageRect(f) is { } r && !doc.Printable.Contains(r, CutTolerance))
+                items.Add(new CutItem(Path.GetFileName(f.Image.Path), PageRenderer.ToRect(r, 1, 0, 0)));
+        foreach (var t in doc.Texts)
+            if (TextRenderer.PageBounds(t) is var b && !doc.Printable.Contains(b, CutTolerance))
+                items.Add(new CutItem(null, PageRenderer.ToRect(b, 1, 0, 0)));
+        return items;
+    }
+
+    /// <summary>How far r reaches past each side of the area, e.g. "ylhäältä 1.5 mm, oikealta 5.0 mm".</summary>
+    private static string Overhang(Rect r, Rect area)
+    {
+        var sides = new (string side, double mm)[]
+        {
+            ("vasemmalta", area.Left - r.Left),
+            ("ylhäältä", area.Top - r.Top),
+            ("oikealta", r.Right - area.Right),
+            ("alhaalta", r.Bottom - area.Bottom),
+        };
+        // The worst side is always named, even if rounding puts it right at the tolerance.
+        var limit = Math.Min(CutTolerance, sides.Max(x => x.mm));
+        return string.Join(", ", sides.Where(x => x.mm >= limit).Select(x => $"{x.side} {x.mm:0.0} mm"));
+    }
+
+    private static string Listed(List<string> names) =>
+        string.Join(", ", names.Take(MaxListed)) +
+        (names.Count > MaxListed ? $" ja {names.Count - MaxListed} muuta" : "");
 }
 
 /// <summary>
 /// A to-scale view of the paper with the images and the printable area marked, showing before
-/// printing what will be cut off.
+/// printing what will be cut off: the images and texts found by <see cref="PrintIssues.CutOff"/>.
 /// </summary>
 internal sealed class PrintPreviewCanvas : FrameworkElement
 {
@@ -124,19 +173,21 @@
         // Text is rendered at device pixels, s times the monitor DPI scale.
         TextRenderer.Draw(dc, doc, src, s, s * VisualTreeHelper.GetDpi(this).DpiScaleX, false, ox, oy, int.MaxValue);
 
-        // The printable area itself, dimmed outside it; the parts of images outside it are shown in red.
+        // The printable area itself, dimmed outside it; the parts of images and texts that will be
+        // cut are shown in red.
         var rect = PageRenderer.ToRect(doc.Printable, s, ox, oy);
-        // dim is the page minus the printable area. Intersecting each image with it leaves only
-        // the part that will be cut. Texts are not marked red.
+        // dim is the page minus the printable area. Intersecting the cut images and texts with it
+        // leaves only the parts that will not print.
         var dim = Geometry.Combine(new RectangleGeometry(page), new RectangleGeometry(rect),
             GeometryCombineMode.Exclude, null);
         dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(70, 90, 90, 90)), null, dim);
         var red = new SolidColorBrush(Color.FromArgb(150, 220, 30, 30));
-        foreach (var f in doc.Frames)
-            if (doc.VisibleImageRect(f) is { } a)
-                dc.DrawGeometry(red, null,
-                    Geometry.Combine(new RectangleGeometry(PageRenderer.ToRect(a, s, ox, oy)), dim,
-                        GeometryCombineMode.Intersect, null));
+        // Gathered into one shape, so that a text lying on a cut image is not painted red twice.
+        var toCanvas = new Matrix(s, 0, 0, s, ox, oy);
+        var cut = new GeometryGroup { FillRule = FillRule.Nonzero };
+        foreach (var item in PrintIssues.CutOff(doc))
+            cut.Children.Add(new RectangleGeometry(Rect.Transform(item.Bounds, toCanvas)));
+        dc.DrawGeometry(red, null, Geometry.Combine(cut, dim, GeometryCombineMode.Intersect, null));
         var outline = new Pen(new SolidColorBrush(Color.FromRgb(43, 108, 176)), 1) { DashStyle = DashStyles.Dash };
         dc.DrawRectangle(null, outline, rect);
         dc.Pop();
